The star chest meter stops at one chest. With a requirement of 20, a player holding 47 stars sees "20/20", and after collecting a chest still sees "20/20", so nothing shows that chests were saved up. Players should see how many chests are waiting, by default once there are two or more (adjustable per scene), and while any chest is waiting, how many stars already count toward the next. The waiting count should briefly pulse when new stars complete another chest, and update immediately on collecting. Scenes without the new labels must look as they do today.

The meter answers one question: does the player have enough stars for a chest? UpdateDisplay takes the real total, clamps it between 0 and starRequirementPerChest, and builds both the text and the slider position from the clamped number. Everything above the requirement is dropped at that point, and nothing in the display picks it up again.

The comment beside the clamp already describes the case that bothers me. With a requirement of 20 and a total of 47, starProgress becomes 20 and the text reads "20/20". A total of 20 gives exactly the same text. Two waiting chests plus seven stars looks the same as a single chest just filled.

The collect path makes it worse. CollectButtonWasPressed spends one requirement's worth of stars and reads the total back, so 47 should become 27. Run through the same clamp, 27 is also 20, and the text is "20/20" again. The player has pressed collect, and the meter looks as though the press did nothing. The information needed to explain this is present in totalStarCount; it just has no place on screen.

The smallest idea is to drop the clamp from the text and show "47/20". I don't like it. The slider still needs a fraction between 0 and 1, so text and bar would disagree, and a player would have to divide to learn that two chests are ready. The other idea is to let the meter wrap, showing 7 of 20 with a count alongside. That changes what the full state means, because the activation call asks whether starProgress has reached the requirement, and a wrapped value would report not full while chests are waiting. I leave the meter alone and report the surplus next to it.

So I want two small labels. One shows the number of chests the stars already pay for, written like "x2". The other shows the stars left over toward the chest after those, written like "+7/20". Both come from one integer division of the unclamped total: the quotient is the count and the remainder is the leftover. For 47 over 20 that is 2 and 7. For 27 it is 1 and 7. For 12 it is 0, and neither label appears.

When only one chest waits, the full view already says so, and an "x1" beside it is noise. The count label therefore starts at two by default, with the threshold as an inspector field, and anything below one is treated as one so that a zero count can never be shown. The leftover label follows a different rule: it appears from the first waiting chest, because from that moment the meter no longer tells the player whether new stars are doing anything. A total of exactly 20 gives "+0/20", which is accurate, and I prefer it to another special case.

Timing matters for the ordinary update. The full and not-full views switch only when the 0.5 s slider tween has finished, and the labels belong to that same moment. If they changed at the start, "x2" could appear while the bar is still filling. I refresh them in the completion callback, straight after the activation call, and pass totalStarCount rather than starProgress, since the latter has already lost the surplus. The parameter is captured by the callback, so each tween reports the total it was started with.

Collecting is the exception. There the player has just acted, and with several chests saved the bar has no distance to travel, so the labels are the only sign of the new total. I refresh them as soon as the new total has been read back. From 67 the count goes from "x3" to "x2" at the press; from 47 the count label disappears and "+7/20" stays. The later update through UpdateDisplay repeats the same values, which is harmless.

Earning a chest while already full also deserves a cue. Take a player going from 38 to 41 stars. Today the text is "20/20" both before and after. With the labels, 38 gives one chest and "+18/20", and 41 gives "x2" and "+1/20". I want the count to swell briefly at that point. It should happen only when the update comes from new stars and the number actually rises, so I remember the last count. Opening the map with chests already saved should not celebrate them again, and neither should collecting, so those updates pass false.

The pulse uses AnimationHelper.lerpMe in the same form as the slider tween, running from 1.35 times the resting scale back to it. If the panel is switched off midway the tween probably stops, which could leave the label enlarged. To cover that, each refresh that shows the count first puts the resting scale back, and the scale itself is recorded in Bootstrap before any pulse can have touched it.

Division needs care. MapPanel calls updateDisplayToCurrent directly, and if that ever ran before Bootstrap, starRequirementPerChest would still be 0. The existing arithmetic casts to float, so a zero divisor does not throw there, whereas integer division and remainder by zero would. The counting helper therefore returns no chests when the requirement is not positive. It does the same for a total of zero or less, which also keeps a negative remainder from reaching a label. Whether that call order happens in practice still has to be checked, but the new arithmetic should not be what turns it into an exception.

Existing scenes have neither label assigned, and they must keep working with no setup. The helper that writes a label returns early when the reference is null, and the scale and pulse steps are reached only with a count label present. A scene may also assign just one of the two. Where a label is assigned, it may carry placeholder text from the editor, so Bootstrap refreshes with a total of 0 and both start hidden until a real total arrives.

Nothing changes for callers. MapPanel still calls AwardStarsIfAppropriate and updateDisplayToCurrent with the same signatures, and the onboarding panel finds the component by type as before. The stored chest count is written the same way, and the meter text and slider target are computed exactly as they are now. The header comment should mention the labels, since it is where a reader learns what UpdateDisplay shows, and the clamp comment should say where the surplus goes.

A test should pin the split first, with a requirement of 20: 12 shows nothing, 20 shows only "+0/20", 39 shows only "+19/20", 40 shows "x2" and "+0/20", and 47 shows "x2" and "+7/20". It should check that collecting at 47 hides the count at once and leaves "+7/20". It should confirm that going from 38 to 41 through new stars pulses once, while reopening the panel at 41 does not. Finally, a component with both labels unassigned should go through the same sequence without an exception.

@@ -8,6 +8,8 @@
  * UpdateDisplay tweens the slider from the previous progress to the new clamped progress and
  * switches the full and not-full views when that tween ends. CollectButtonWasPressed spends one
  * chest's worth of stars, counts the chest and shows its rewards.
+ * The meter stops at one chest, so UpdateReadyChests reports the stars past the requirement on two
+ * optional labels: how many chests are waiting, and the progress toward the one after them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,37 @@
 	private int previousStarProgress;
 	public float timeBeforeAnimationFallback = 3f;
 
+	/// <summary>
+	/// Optional label for the number of chests the current stars already pay for. Leave it
+	/// unassigned to do without the count.
+	/// </summary>
+	public Text readyChestsText;
+
+	/// <summary>
+	/// Fewest waiting chests that make readyChestsText appear. The full view already stands for one
+	/// waiting chest, so the default is two; values below one count as one.
+	/// </summary>
+	public int minReadyChestsToShow = 2;
+
+	/// <summary>
+	/// Optional label for the stars left over after the waiting chests, counted toward the next
+	/// one. It appears while at least one chest is waiting.
+	/// </summary>
+	public Text nextChestProgressText;
+
+	/// <summary>
+	/// Scale of readyChestsText at the start of its pulse, relative to its resting scale.
+	/// </summary>
+	public float readyChestsPulseScale = 1.35f;
+
+	private Vector3 readyChestsRestScale = Vector3.one;
+
+	/// <summary>
+	/// Waiting chests found by the last UpdateReadyChests; new stars pulse the label only when they
+	/// raise this number.
+	/// </summary>
+	private int lastReadyChestCount;
+
 	#endregion
 	
 	private void Bootstrap()
@@ -90,6 +123,15 @@
 		// Captured once; every UpdateDisplay flashes the fill from a whitened version of this
 		// colour back to it.
 		lerpToColor = StarChestSliderFill.color;
+
+		// Captured before any pulse can have changed it.
+		if (readyChestsText != null)
+		{
+			readyChestsRestScale = readyChestsText.transform.localScale;
+		}
+
+		// Hides any placeholder text from the scene until a real total is shown.
+		UpdateReadyChests(0, false);
 	}
 	
 	public void panelWillReShow()
@@ -333,7 +375,8 @@
 		int starProgress = 0;
 		starProgress = totalStarCount;
 		
-		// Example: requirement 20 and a total of 47 shows "20/20" and drives the slider to 1.
+		// Example: requirement 20 and a total of 47 shows "20/20" and drives the slider to 1. The
+		// surplus is reported by UpdateReadyChests, as "x2" and "+7/20", when the slider tween ends.
 		starProgress = Mathf.Clamp(starProgress, 0, starRequirementPerChest);
 		
 		StarChestText.text = string.Format("{0}/{1}", starProgress, starRequirementPerChest);
@@ -357,6 +400,9 @@
 					// The full and not-full views only switch once the 0.5 s slider tween has
 					// finished.
 					UpdateStarChestActivations(starProgress >= starRequirementPerChest);
+					
+					// Needs the unclamped total; starProgress has already lost the surplus.
+					UpdateReadyChests(totalStarCount, updatingFromNewStar);
 					
 					// animatedHasEnoughStars keeps the full animation to one play until
 					// CollectButtonWasPressed clears it.
@@ -402,6 +448,84 @@
 		hasEnoughStarsAlert.SetActive(hasEnoughStars);
 	}
 	
+	/// <summary>
+	/// Returns how many chests the total already pays for, and the stars left over toward the next.
+	/// The requirement is 0 until Bootstrap has run; that case counts as no chests, because the
+	/// integer division below would throw.
+	/// </summary>
+	private int CountReadyChests(int totalStarCount, out int starsTowardNextChest)
+	{
+		starsTowardNextChest = 0;
+
+		if (starRequirementPerChest <= 0 || totalStarCount <= 0)
+		{
+			return 0;
+		}
+
+		starsTowardNextChest = totalStarCount % starRequirementPerChest;
+		return totalStarCount / starRequirementPerChest;
+	}
+	
+	private void UpdateReadyChests(int totalStarCount, bool updatingFromNewStar)
+	{
+		int starsTowardNextChest;
+		int readyChests = CountReadyChests(totalStarCount, out starsTowardNextChest);
+
+		bool showReadyChests = readyChests >= Mathf.Max(1, minReadyChestsToShow);
+		bool gainedChest = readyChests > lastReadyChestCount;
+		lastReadyChestCount = readyChests;
+
+		SetOptionalLabel(readyChestsText, showReadyChests, string.Format("x{0}", readyChests));
+		SetOptionalLabel(nextChestProgressText, readyChests > 0, string.Format("+{0}/{1}", starsTowardNextChest, starRequirementPerChest));
+
+		if (!showReadyChests || readyChestsText == null)
+		{
+			return;
+		}
+
+		// A pulse that was cut short would otherwise leave the label enlarged.
+		readyChestsText.transform.localScale = readyChestsRestScale;
+
+		if (updatingFromNewStar && gainedChest)
+		{
+			PulseReadyChests();
+		}
+	}
+	
+	private void SetOptionalLabel(Text label, bool visible, string content)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		label.text = content;
+		label.gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Only called by UpdateReadyChests, once it knows that readyChestsText is assigned.
+	/// </summary>
+	private void PulseReadyChests()
+	{
+		Transform labelTransform = readyChestsText.transform;
+		Vector3 pulseScale = readyChestsRestScale * readyChestsPulseScale;
+
+		AnimationHelper.lerpMe(
+			this
+			, 0.35f
+			, AnimationHelper.instance.easeOut
+			, lerpValue =>
+				{
+					labelTransform.localScale = Vector3.Lerp(pulseScale, readyChestsRestScale, lerpValue);
+				}
+			, () =>
+				{
+					labelTransform.localScale = readyChestsRestScale;
+				}
+			);
+	}
+	
 	public void CollectButtonWasPressed()
 	{
 		starChestsCollected++;
@@ -411,6 +535,10 @@
 		// remove the stars
 		PlaytimeOverseer.instance.useStars(starRequirementPerChest);
 		lastTotalStarCount = PlaytimeOverseer.instance.starCount;
+		
+		// With more chests waiting the slider stays full, so the labels change right away instead of
+		// after its tween.
+		UpdateReadyChests(lastTotalStarCount, false);
 		
 		// award coins, using the reward structure keys
 		int coinsAmount = coinRewards.PickRandom();
